A shift shown in a bound view goes stale as soon as code changes it. ShiftModel only stores what it is given and tells nobody, so a new closing time, closing balance, receipt count or encashment appears only after the view is rebound or refreshed. The values worked out from others, whether the shift is open and the total number of receipts, go stale the same way. Bound views should follow every property of a shift as it changes, including those two, without needless refreshes when nothing changed. Existing callers must keep reading and setting shifts exactly as today.

ShiftModel is a class made to be bound: its properties carry DisplayName captions, one carries a DisplayFormat, and the key is hidden from property-driven views with Browsable(false). Yet every setter is a bare assignment to a backing field, and TotalAmount and CashAmount are auto-properties. The class comment says so outright: there is no change notification, and a bound view shows edits only after it is rebound or refreshed. That is the gap I want to close.

The cause is simply that nothing leaves the object when a value is stored. A binding that has read EndAmountInCash once has no reason to read it again when code assigns a new figure. Figures such as the receipt counts, totals and encashment are especially exposed, because the file's own header says the initial load does not fill them; whatever sets them later probably does so when a view may already hold the object.

The platform's answer is INotifyPropertyChanged, and System.ComponentModel is already imported here for DisplayName and Browsable. Implementing it on the class lets any bound view react without learning anything specific to shifts. The alternative the present comment implies, having each view rebind after each edit, spreads the duty over every place that touches a shift and fails quietly wherever one forgets. Wrapping the model in a second, notifying class would mean two sets of the same twenty-odd properties to keep aligned, so I reject that as well.

I want all settable properties covered and not just the ones that seem likely to change. If half of them announce and half do not, somebody binding a caption to Note or ShiftNumber has to look up which half they are in. A shared generic method, SetField, keeps this cheap: a plain setter stays a single expression, with the backing field passed by reference and the property name supplied through CallerMemberName. That attribute lives in System.Runtime.CompilerServices, so one import is needed. TotalAmount and CashAmount need explicit backing fields, since an auto-property cannot be passed by reference; both still start at zero.

The two computed properties need separate thought, because they have no setter that could speak for them. IsOpen depends only on CloseDateTime, and AllReceiptCount is SalesCount plus ReturnCount. If the setters announced only their own names, a view could show a filled closing time next to an indicator still claiming the shift is open. So the setters that feed a computed value have to announce that value too.

For the counts this is direct. SetField reports whether the value really differed, and if it did, the sum differs as well, so SalesCount and ReturnCount each go on to raise AllReceiptCount. Take a shift with SalesCount 10 and ReturnCount 2. Today, setting SalesCount to 11 makes AllReceiptCount return 13 on the next read, but no bound view is told to make that read. Afterwards the same assignment raises SalesCount and then AllReceiptCount, and a handler reading the sum gets 13. Setting both counts in a row raises the sum twice, which is correct, as it passes through two values.

CloseDateTime is slightly different, because IsOpen depends only on whether a closing time exists and not on which one it is. I compare IsOpen before and after the store and raise it only when it flips. Going from null to 18:00 raises CloseDateTime and then IsOpen, which is now false. Correcting 18:00 to 18:05 raises CloseDateTime alone, since the shift is closed either way. Setting the time back to null raises both again. Under the present setter none of these three assignments produces any signal.

One detail in SetField is deliberate. The common form of such a method returns early when the new value equals the old one and skips the store. That would subtly change what the object holds, because equal values need not be identical. A decimal 5.0 equals 5.00, but they keep different scales and print differently under default formatting, and DateTime equality ignores Kind. Today the last assignment always wins. So I store unconditionally and let the comparison decide only whether to announce. With Encashment at 5.0, assigning 5.00 leaves 5.00 in the field, just as now, and raises nothing.

Order matters too. The store comes before the event, so a handler that reads the property back sees the new value, and by the time IsOpen or AllReceiptCount is announced its inputs are already in place. A handler that throws would let its exception escape from the setter, which cannot happen today, but the value is stored by then and this is ordinary behaviour for the interface. With no subscribers the null-conditional call does nothing.

The list properties have a limit that deserves to be stated. ShiftPaymentModels, CustomerPayments, SupplierPayments and MoneyOperation are plain List instances, compared by reference, so assigning another list is announced even if its contents match. Adding an item to the existing list raises nothing, because a List reports no changes. Turning them into observable collections would alter the public property types and could break code that assigns or consumes a List, so I leave the types alone and say this in the class comment.

Compatibility looks sound. The list view model builds shifts with an object initialiser inside a Select, and the report pages only read properties such as CashAtOpening and AllReceiptCount; property names, types, accessors and attributes all stay, so that code keeps compiling and gets the same values. The class gains an interface and an event, but no new property, so generated grid columns have nothing extra to show. What does still have to be checked is whether any view refreshes by hand after an edit; that would become redundant but harmless.

CashAtOpening and BeginAmountInCash are a tempting side path, as their comment says the load fills both from the same column. They remain two independent fields today, and tying them together would change what a caller reads after setting just one of them. Each announces itself and nothing else, and the same goes for the closing pair.

Several comments need care. The class summary becomes false the moment the setters announce anything, so it has to describe the new behaviour, including the limit on lists. The header's remark that the two computed values are worked out on each read stays true, but it should add that their source setters announce them. The summaries on IsOpen and AllReceiptCount should carry a matching sentence, so that whoever adds another input to either formula knows the corresponding setter must raise it.

A test can subscribe to the event and record names in order. It should pin that every settable property raises its own name exactly once on a real change, that assigning an equal value raises nothing yet still replaces the stored decimal's scale, and that each count raises AllReceiptCount after itself. For the closing time, it should cover opening, closing and correcting, with IsOpen announced only for the first two. A reflection loop over the public writable properties would be a worthwhile extra, since it catches a future property added with a bare assignment.

@@ -3,12 +3,14 @@
  * balances, receipt counts, and lists of related payments and money operations.
  * ShiftListViewModel.LoadItems fills only the identity, times, users, note and cash fields, so the
  * counts, totals, receipt dates, encashment and lists keep their defaults unless other code sets
- * them. IsOpen and AllReceiptCount are computed on each read from the stored values.
+ * them. IsOpen and AllReceiptCount are computed on each read from the stored values, so the setters
+ * they are derived from announce them as well.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Runtime.CompilerServices;
 using LanvoLix.Models.Documents;
 using BelriRa.Views.CustomerView;
 using BelriRa.Views.MoneOperationView;
@@ -17,10 +19,11 @@
 namespace BelriRa.Views.ShiftView
 {
     /// <summary>
-    /// Setters only store values and the class implements no change notification, so a bound view
-    /// shows edits only after it is rebound or refreshed.
+    /// Every setter stores its value and raises PropertyChanged when the value really differs, so a
+    /// bound view follows edits without being rebound. The list properties announce only that
+    /// another list was assigned; adding or removing items inside a list raises nothing.
     /// </summary>
-    public class ShiftModel
+    public class ShiftModel : INotifyPropertyChanged
     {
 
         private Guid _id;
@@ -43,6 +46,14 @@
         private DateTime? _firstReceiptDate;
         private List<MoneyOperationModel> _moneyOperations;
         private decimal? _encashment;
+        private decimal _totalAmount;
+        private decimal _cashAmount;
+
+        /// <summary>
+        /// Raised after the new value is stored, so a handler that reads the property back sees it.
+        /// It is also raised for IsOpen and AllReceiptCount, which have no setter of their own.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// Browsable(false) hides the key from property-driven views such as generated grid
@@ -52,47 +63,57 @@
         public Guid Id
         {
             get => _id;
-            set => _id = value;
+            set => SetField(ref _id, value);
         }
 
         public int ShiftNumber
         {
             get => _shiftNumber;
-            set => _shiftNumber = value;
+            set => SetField(ref _shiftNumber, value);
         }
 
         [DisplayName("Начало смены")]
         public DateTime OpenDateTime
         {
             get => _openDateTime;
-            set => _openDateTime = value;
+            set => SetField(ref _openDateTime, value);
         }
 
         [DisplayName("Конец смены")]
         public DateTime? CloseDateTime
         {
             get => _closeDateTime;
-            set => _closeDateTime = value;
+            set
+            {
+                bool wasOpen = IsOpen;
+                SetField(ref _closeDateTime, value);
+
+                // Correcting the time of a closed shift leaves IsOpen as it was.
+                if (IsOpen != wasOpen)
+                {
+                    OnPropertyChanged(nameof(IsOpen));
+                }
+            }
         }
 
         [DisplayName("Кассир(начало)")]
         public string OpenUser
         {
             get => _openUser;
-            set => _openUser = value;
+            set => SetField(ref _openUser, value);
         }
         [DisplayName("Кассир(конец)")]
         public string CloseUser
         {
             get => _closeUser;
-            set => _closeUser = value;
+            set => SetField(ref _closeUser, value);
         }
 
         [DisplayName("Примечание")]
         public string Note
         {
             get => _note;
-            set => _note = value;
+            set => SetField(ref _note, value);
         }
 
         /// <summary>
@@ -104,64 +125,86 @@
         public decimal BeginAmountInCash
         {
             get => _beginAmountInCash;
-            set => _beginAmountInCash = value;
+            set => SetField(ref _beginAmountInCash, value);
         }
 
         [DisplayName("Остаток на конец")]
         public decimal EndAmountInCash
         {
             get => _endAmountInCash;
-            set => _endAmountInCash = value;
+            set => SetField(ref _endAmountInCash, value);
         }
 
         /// <summary>
         /// A shift counts as open exactly while it has no closing time, the same test LoadItems
-        /// uses to include open shifts of any age.
+        /// uses to include open shifts of any age. The CloseDateTime setter announces it whenever
+        /// the shift turns from open to closed or back.
         /// </summary>
         public bool IsOpen => CloseDateTime == null;
 
         [DisplayName("Итого")]
-        public decimal TotalAmount { get; set; }
+        public decimal TotalAmount
+        {
+            get => _totalAmount;
+            set => SetField(ref _totalAmount, value);
+        }
 
         [DisplayName("Наличные")]
-        public decimal CashAmount { get; set; }
+        public decimal CashAmount
+        {
+            get => _cashAmount;
+            set => SetField(ref _cashAmount, value);
+        }
 
         [DisplayName("Оплаты")]
         public List<ShiftPaymentModel> ShiftPaymentModels
         {
             get => _shiftPaymentModels;
-            set => _shiftPaymentModels = value;
+            set => SetField(ref _shiftPaymentModels, value);
         }
 
         public List<CustomerPaymentModel> CustomerPayments
         {
             get => _customerPayments;
-            set => _customerPayments = value;
+            set => SetField(ref _customerPayments, value);
         }
 
         [DisplayName("Оплата поставщикам")]
         public List<SupplierPaymentModel> SupplierPayments
         {
             get => _supplierPayments;
-            set => _supplierPayments = value;
+            set => SetField(ref _supplierPayments, value);
         }
 
         [DisplayName("Количество чеков(продажа)")]
         public int SalesCount
         {
             get => _salesCount;
-            set => _salesCount = value;
+            set
+            {
+                if (SetField(ref _salesCount, value))
+                {
+                    OnPropertyChanged(nameof(AllReceiptCount));
+                }
+            }
         }
 
         [DisplayName("Количество чеков(возврат)")]
         public int ReturnCount
         {
             get => _returnCount;
-            set => _returnCount = value;
-        }
-
-        /// <summary>
-        /// Sum of the two stored counts; for example 10 sales and 2 returns give 12.
+            set
+            {
+                if (SetField(ref _returnCount, value))
+                {
+                    OnPropertyChanged(nameof(AllReceiptCount));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sum of the two stored counts; for example 10 sales and 2 returns give 12. The setter of
+        /// either count announces the sum after announcing itself.
         /// </summary>
         [DisplayName("Количество чеков")]
         public int AllReceiptCount => SalesCount + ReturnCount;
@@ -173,27 +216,27 @@
         public decimal CashAtOpening
         {
             get => _cashAtOpening;
-            set => _cashAtOpening = value;
+            set => SetField(ref _cashAtOpening, value);
         }
 
         public decimal CashAtClosing
         {
             get => _cashAtClosing;
-            set => _cashAtClosing = value;
+            set => SetField(ref _cashAtClosing, value);
         }
 
         [DisplayName("Последний чек")]
         public DateTime? LastReceiptDate
         {
             get => _lastReceiptDate;
-            set => _lastReceiptDate = value;
+            set => SetField(ref _lastReceiptDate, value);
         }
 
         [DisplayName("Первий чек")]
         public DateTime? FirstReceiptDate
         {
             get => _firstReceiptDate;
-            set => _firstReceiptDate = value;
+            set => SetField(ref _firstReceiptDate, value);
         }
 
         /// <summary>
@@ -204,7 +247,7 @@
         public List<MoneyOperationModel> MoneyOperation
         {
             get => _moneyOperations;
-            set => _moneyOperations = value;
+            set => SetField(ref _moneyOperations, value);
         }
 
         /// <summary>
@@ -215,7 +258,34 @@
         public decimal? Encashment
         {
             get => _encashment;
-            set => _encashment = value;
+            set => SetField(ref _encashment, value);
+        }
+
+        /// <summary>
+        /// Always stores the value, then announces it only if it differs from the old one. The
+        /// store is unconditional because equal values need not be identical: the decimals 5.0 and
+        /// 5.00 compare equal but print differently.
+        /// </summary>
+        /// <returns>True if the new value differs from the old one.</returns>
+        private bool SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            bool changed = !EqualityComparer<T>.Default.Equals(field, value);
+            field = value;
+
+            if (changed)
+            {
+                OnPropertyChanged(propertyName);
+            }
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Called directly only for computed properties; stored ones go through SetField.
+        /// </summary>
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
     }
 }
